When unit upgrade data is bad, the errors say almost nothing about where the problem is. A malformed upgrade cost in the web config fails without naming the key. The cost-length check does not say which unit failed or how many costs it has. On save load, unknown or non-human unit ids are dropped silently. A record that fails to parse gives no unit id. An old-format save is converted without any trace.

These failures should name the unit, key or record involved, and silent skips and conversions should leave a log line. The exceptions thrown today should stay as they are.

Two passes fill this manager. The config pass reads "upgCost_" plus the unit id for every human unit, splits it on commas and turns it into ints with Array.ConvertAll and int.Parse. PostLoadItems then checks that every list has exactly RankStorage.Instance.MaxPlayerLevel entries. The save-load pass reads the V2 keys and records, or falls back to the old keys, and hands both arrays to ParseSave. ParseSave pairs unitIds[i] with recs[i]. It skips ids that fail CreatureTemplate.ParseUnit or are not human persons, parses the record with the given function, and adds the result to infos.

Each of these steps can fail in a way that is hard to trace back. With an entry such as "100,2O0", int.Parse throws a FormatException that does not mention the config key, and LoadItems loops over every human unit. So the log shows a parse failure with no hint of which of the many keys caused it.

PostLoadItems loops over requirements.Values, so when it throws "unit upgrade costs length must be equal to 10", the unit is already lost. If one unit has nine costs, someone has to open every key to find it.

ParseSave has the same problem. The record parsers do build messages with the record text and the save version, but not the unit id. A recs array shorter than unitIds makes recs[i] throw an IndexOutOfRangeException with no context at all. Skipped ids leave no trace, so a player's upgrades that disappear after a load look identical to a unit that was never upgraded. A repeated id hits Dictionary.Add and throws an ArgumentException that probably does not name the key clearly enough either.

I want diagnostics, not new behaviour, so every exception that is thrown today must still be thrown with the same type. For the two parse sites I log an error naming the unit or key and the offending text, then use a bare throw so the original exception and stack trace pass through untouched. I considered wrapping those exceptions in an InvalidOperationException with a better message. That would change the types callers and crash reports see, and the inner record parsers already throw their own InvalidOperationException, so a wrapper would add a layer rather than information.

PostLoadItems is different because it builds its own message. There I loop over the key-value pairs instead of the values, keep the existing prefix, and append the unit and its actual count. A unit with nine costs against a required ten then reads "unit upgrade costs length must be equal to 10, but upgCost_X has 9". The exception type and the condition stay the same.

On the load side, I warn once when unitIds and recs differ in length, because that is the root cause of a later index failure or of records landing on the wrong unit. I warn for each skipped id, quoting the raw text when ParseUnit fails and the parsed type when the unit is not human. ParseUnit's third argument may already make it log on failure; if so, the extra line is still useful because it says the record was dropped.

Before the Add, I log an error when infos already holds the type, and the Add still throws as before. In the fallback branch of OnLoad, I log a single line when old-format ids are present, with their count and SyncManager.Instance.LoadedSaveGameVersion, which the file already reads. An empty fallback stays silent, so a brand-new save produces no noise. OnSave always writes V2 keys, and the infos keys are all human units, so these warnings should not fire for healthy saves.

The edge cases need care. The error log inside the record catch must not index recs out of range itself, so it guards with i < recs.Length and prints a placeholder otherwise. Catching Exception in LoadItems also covers the OverflowException that int.Parse throws for an oversized number. None of the new lines runs on the normal path except the length comparison and the ContainsKey check, so loading cost is unchanged.

A test should pin down three things. A save with mismatched arrays still throws the same exception type as today. A non-human id in the keys is still skipped and the other units still load. PostLoadItems with a short list throws an InvalidOperationException whose message contains the unit id and the count.

@@ -448,7 +448,16 @@
             }
             var levelRequirements = ((string) entry).Split(',');
 
-            var upgradeCosts = Array.ConvertAll(levelRequirements, int.Parse);
+            int[] upgradeCosts;
+            try
+            {
+                upgradeCosts = Array.ConvertAll(levelRequirements, int.Parse);
+            }
+            catch (Exception)
+            {
+                Debug.LogErrorFormat("UnitUpgradeManager: webconfig key upgCost_{0} has a cost that is not an integer: \"{1}\"", unitId, entry);
+                throw;
+            }
             for (int i = 0; i < upgradeCosts.Length; i++)
             {
                 list.Add(new UnitUpgradeRequirement(i + 1, upgradeCosts[i]));
@@ -464,11 +473,11 @@
     {
         int requiredLength = RankStorage.Instance.MaxPlayerLevel;
 
-        foreach (var upgradeCostList in requirements.Values)
-        {
-            if (upgradeCostList.Count != requiredLength)
-            {
-                throw new InvalidOperationException("unit upgrade costs length must be equal to " + requiredLength);
+        foreach (var pair in requirements)
+        {
+            if (pair.Value.Count != requiredLength)
+            {
+                throw new InvalidOperationException(string.Format("unit upgrade costs length must be equal to {0}, but upgCost_{1} has {2}", requiredLength, pair.Key, pair.Value.Count));
             }
         }
     }
@@ -517,6 +526,10 @@
         {
             var oldUnitIds = loaderServer.LoadItem("UnitUpgradeManager.recordsKeys", string.Empty).Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
             var oldRecords = loaderServer.LoadItem("UnitUpgradeManager.recordsValues", string.Empty).Split(new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
+            if (oldUnitIds.Length > 0)
+            {
+                Debug.LogFormat("UnitUpgradeManager: no V2 records, converting {0} unit records from the old upgrade format (save version {1})", oldUnitIds.Length, SyncManager.Instance.LoadedSaveGameVersion);
+            }
             ParseSave(oldUnitIds, oldRecords, UnitUpgradeRecord.ParseOldUpgradeSystem);
         }
 
@@ -536,23 +549,43 @@
     /// </summary>
     private void ParseSave(string[] unitIds, string[] recs, Func<string, bool, int, UnitUpgradeRecord> parseFunc)
     {
+        if (unitIds.Length != recs.Length)
+        {
+            Debug.LogWarningFormat("UnitUpgradeManager.ParseSave: {0} unit ids but {1} records", unitIds.Length, recs.Length);
+        }
+
         for (int i = 0; i < unitIds.Length; i++)
         {
             CreatureTemplate.CreatureType creatureType;
             bool parsed = CreatureTemplate.ParseUnit(unitIds[i], out creatureType, true);
             if (!parsed)
             {
+                Debug.LogWarningFormat("UnitUpgradeManager.ParseSave: skipping unknown unit id \"{0}\"", unitIds[i]);
                 continue;
             }
 
             if (!UnitsManager.IsHumanPerson(creatureType))
             {
+                Debug.LogWarningFormat("UnitUpgradeManager.ParseSave: skipping {0}, it is not a human unit", creatureType);
                 continue;
             }
 
             var creature = UnitsManager.Instance.GetCreature(creatureType);
             UpgradeInfo creatureInfo = new UpgradeInfo(creatureType);
-            creatureInfo.UpgradeRecord = parseFunc(recs[i], creature.IsMeleeUnit, SyncManager.Instance.LoadedSaveGameVersion);
+            try
+            {
+                creatureInfo.UpgradeRecord = parseFunc(recs[i], creature.IsMeleeUnit, SyncManager.Instance.LoadedSaveGameVersion);
+            }
+            catch (Exception)
+            {
+                Debug.LogErrorFormat("UnitUpgradeManager.ParseSave: failed to parse the record of {0} (entry {1}): \"{2}\"", creatureType, i, i < recs.Length ? recs[i] : "<missing>");
+                throw;
+            }
+
+            if (infos.ContainsKey(creatureType))
+            {
+                Debug.LogErrorFormat("UnitUpgradeManager.ParseSave: unit {0} appears more than once in the save", creatureType);
+            }
             infos.Add(creatureType, creatureInfo);
         }
     }
